The stage progress bar jumps straight to each reported value, so on a level with few beads it moves in visible steps. Let a page prefab choose a time over which the bar glides forward to the new value. Pages that choose nothing must keep today's immediate jump.

A new report during a glide should carry on from what the bar shows, and a report that is not ahead of the bar should apply at once. Showing the page must still start the bar at zero, and a finished stage must leave it at the last reported value.

SetPcs does one thing today: it assigns its argument to pcsSld.value. Every report therefore lands in a single frame. The stage code passes the received bead count divided by the level's total, so the size of each jump depends on how many beads the level has. A large level hides this, but a small one makes the bar tick forward in blocks. There is nothing on the page that lets a prefab ask for softer movement.

I want this to be a choice made per page, so I add a public float, pcsFillSec, beside pcsSld, where the other inspector fields sit. It defaults to 0, and zero or less means no glide. Existing prefabs have no stored value for it, so they should pick up that default and keep the direct assignment. Giving SetPcs a duration argument would be the other obvious route, but it would put a visual decision into the stage logic, which only knows counts. The prefab is the better owner.

For the movement I use DOTween, since the page already relies on it for its star animation. The generic DOTween.To with a getter and setter on pcsSld.value is enough and does not depend on the optional UI shortcut module. I set the ease to OutQuad explicitly so the result does not hang on a project-wide default. The tween is linked to the slider's game object, so if the page is destroyed in the middle of a glide the tween dies with it and does not write to a dead slider.

Reports can arrive faster than the glide lasts. Two tweens writing the same slider would fight each other, so SetPcs first stops whatever is running, without completing it, and the new one starts from the value on display. Take a fill time of 0.2 seconds, a bar showing 0.25 and a report of 0.5. Today the slider reads 0.5 as soon as SetPcs returns. With the glide it still reads 0.25 on return, about 0.44 halfway through, and 0.5 at the end. If 0.75 is reported at that halfway point, the bar heads on from about 0.44 and never jumps. Under a steady stream the bar trails slightly, which is acceptable for a short fill time.

A report at or below the displayed value is assigned directly. With the bar at 0.6 and a report of 0, the slider reads 0 immediately, just as it does now, whatever the fill time is. Sliding backwards would look like lost progress, and a reset should be instant. The comparison uses the displayed value and not the previous target, so a bar at 0.3 on its way to 0.4 that receives 0.35 simply glides to 0.35.

Two other spots have to know about the running tween. OnShow sets pcsSld.value to 0, and a glide left over from the previous level would overwrite that on its next update, so it must be stopped first, again without completing. OnStageCpl needs the opposite: the stage is over, so the bar should stand at the last reported value and not somewhere short of it. There I kill the tween with completion, which writes the target before the kill. One small helper with a flag covers both cases, and it does nothing when no glide is active.

One consequence for anyone who turns the option on is that pcsSld.value no longer equals the argument right after SetPcs returns, and any listener on the slider's value change would hear several steps in place of one. With the default neither happens. The opening summary says that SetPcs moves the slider and what OnStageCpl does, so I extend that sentence to cover the glide and its ending.

Tests should pin the default first: with pcsFillSec at 0, SetPcs(0.5f) leaves the slider at 0.5 on return. With a positive fill time, the slider should not have reached 0.5 on return, should read 0.5 right after OnStageCpl, and should stay at 0 when the page is shown again during a glide. A lower report should apply on return in both modes.

@@ -2,8 +2,9 @@
  * Stage page: OnShow writes the level title and star row from a VO, and the page hosts the colour
  * toggles and the buttons. SetColors takes items from one of two pools and forwards each colour
  * choice from StageBtnItem.onVC through OnTglVC to this page's onVC. OnStageReady enables the
- * buttons, SetPcs moves the progress slider, and OnStageCpl recycles the items and disables the
- * buttons again. ShowNewStar and ShowStarAnime light and spin the stars using the VO's star count.
+ * buttons, SetPcs moves the progress slider, at once or over pcsFillSec seconds, and OnStageCpl
+ * ends a running slider move at its target, recycles the items and disables the buttons again.
+ * ShowNewStar and ShowStarAnime light and spin the stars using the VO's star count.
  */
 using BeadSort.Config;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     public class StagePage : UIPageBase
     {
         public Slider pcsSld;
+        // Seconds the progress bar takes to glide forward to a new value. Zero or less sets the
+        // value at once.
+        public float pcsFillSec = 0f;
+        // The running glide of the progress bar, if any.
+        private Tween pcsTween;
         public Image[] star5Imgs;
         public I18nText lvTxt;
 
@@ -99,6 +105,8 @@
             // The show data must be a VO; anything else leaves vo null and the next check throws.
             vo = e.data as VO;
 
+            // A glide left from the previous level would overwrite the reset below.
+            StopPcsTween(false);
             pcsSld.value = 0;
             if (vo.isSpStage)
             {
@@ -152,15 +160,40 @@
             SetInteractable(true);
         }
 
+        // 停止进度条动画
+        private void StopPcsTween(bool complete)
+        {
+            // With complete the bar jumps to the target; otherwise it stays where it is.
+            if (pcsTween != null && pcsTween.IsActive())
+            {
+                pcsTween.Kill(complete);
+            }
+            pcsTween = null;
+        }
+
         // 设置进度条
         public void SetPcs(float pcs)
         {
-            pcsSld.value = pcs;
+            StopPcsTween(false);
+
+            // Only forward moves glide; a reset or a lower value applies at once.
+            if (pcsFillSec <= 0f || pcs <= pcsSld.value)
+            {
+                pcsSld.value = pcs;
+                return;
+            }
+
+            // Starts from the value on display, so a new report during a glide causes no jump.
+            pcsTween = DOTween.To(() => pcsSld.value, v => pcsSld.value = v, pcs, pcsFillSec)
+                .SetEase(Ease.OutQuad)
+                .SetLink(pcsSld.gameObject);
         }
 
         // 关卡完成了
         public void OnStageCpl()
         {
+            // The finished stage shows the last reported progress, not a point on the way to it.
+            StopPcsTween(true);
             pool.RecycleAll();
             SetInteractable(false);
         }
